Going from the buy-tip prompt to the shop and back should leave the player exactly where they were, on the tab that was asked for. Today the return trip switches on the originating screen, and gives it input, even if it was not active when the player left. A prompt opened from the main screen shows the shop with the main screen hidden. An origin that cannot be resolved breaks the return. When the prompt comes from the shop itself, the requested tab is ignored and the diamond tab always appears. Please make the round trip faithful in all these cases.

The shop route is a chain of queued actions: hide what is on screen, show the shop, hide the shop, put things back. The file's opening comment promises that the shop appears on the requested tab type and that what was hidden is restored. The present lines keep that promise only for the commonest starting point, so I want the round trip itself to be faithful, not just the usual case.

The core weakness is what gets remembered. For the game HUD, the code reads gameHudScreen.IsActive up front and keeps a reference only when it is true, so later actions hide and re-show it only in that case. For the originating screen there is no such record. The hide action sets Screen.IsActive to false, and the restore action sets it to true for anything but the record HUD, without knowing what it was before.

Take an origin whose IsActive is false when the player leaves, with the game HUD active. Under the present lines the HUD goes off and comes back correctly, but the origin goes from false to true at the end and also gets CanReceiveEvent set to true. The player returns to a screen they had not been looking at, on top of the HUD. Under the new lines the origin is recorded as inactive, so it stays false and its input flag is untouched, while the HUD still returns.

The main screen has a related problem. needOpenMainScreen is computed as the negation of mainScreen.IsActive, and its comment says this is read before any queued action runs. That is right for an origin other than the main screen. If the origin is the main screen, though, the value read is the one from before the hide action switches it off.

With the main screen as an active origin, needOpenMainScreen is therefore false. The hide action then sets the main screen to false, the open action sees no need to open it, and the shop appears with the main screen off. For every other origin the same code makes sure the main screen is on beside the shop, so this looks like an oversight. In the new code opensMainScreen is true in this case: the main screen is hidden with the prompt's surroundings, opened with the shop, closed with it, and finally restored as the origin.

The two failures have one cause: the facts about the starting state are spread over locals and a captured type check, and each queued lambda interprets them again. I could add another boolean next to needOpenMainScreen and more conditions to each lambda. That would fix the cases, but the four actions would still have to agree by hand on what was visible and what was hidden, which is how they drifted apart.

So I put the starting state into a small private class, ShopVisit, that reads everything once in its constructor and offers the four steps as methods: HideOrigin, OpenShop, CloseShop and RestoreOrigin. The fields are readonly, so nothing that happens between queued actions can alter the decision. It stays nested and private because nobody outside this controller has any use for it, and the screen lookups still go through menuService in ExecuteToShopScreen.

The construction has to come before the first AddAction. I do not want to depend on whether AnimationContinu runs a first action at once or defers it; reading the state before queueing gives the same answer either way. That also means the shop and main screen lookups happen slightly earlier than now, which should probably not matter, since they only resolve view models. The background publish still follows the queued hide action.

The record HUD exception needs care. Today it is never hidden as an origin, and it gets its input back at the end. I keep that by separating originWasActive from hidesOrigin: an active record HUD has the first true and the second false, so it stays visible and RestoreOrigin still sets CanReceiveEvent. An inactive record HUD no longer receives input, consistent with every other origin.

The black background for the center screen follows the same rule. At present it is published again whenever the origin's type is CenterScreenViewModel, even if that screen was not active when the player left. I make ReturnsToCenterScreen also require that the origin was active, because a background for a screen that stays closed would cover whatever the player actually returns to. The publish remains in the controller, since Publish belongs there and not in the state holder.

There is also an inconsistency around an unresolved origin. The hide action checks Screen against null, but the close action calls Screen.GetType() and the restore action sets Screen.CanReceiveEvent before its own null check. A null origin would therefore get as far as the shop and then fail on the way back. Since originWasActive is false for a null origin, every later decision falls out correctly without scattering checks; the HUD and main screen are still handled.

The other branch has a simpler fault. When the prompt comes from the shop, CurrentType is set to typeof(DiamondScreenViewModel) whatever shopType holds. A call with DiamondScreenViewModel gets the diamond tab before and after. A call with any other tab type gets the diamond tab today and will get the tab it named. The method is public and takes the type as a parameter, so honouring it is what a caller would expect; the prompt is still hidden and the shop still gets its input back.

In the usual case nothing should look different. With an ordinary active origin, an active HUD and an inactive main screen, HideOrigin turns off the HUD and then the origin, OpenShop turns on the main screen, then the shop, then sets the tab, CloseShop turns both off, and RestoreOrigin brings the HUD back, returns input and shows the origin. That is the same order of assignments as now, and the delay on the restoring step is untouched.

A test should run the queued actions against view models with chosen starting values and compare the flags at each step. The cases worth pinning are an inactive origin that stays inactive, the main screen as an active origin being on while the shop is shown and on again afterwards, the record HUD never being switched off, an inactive center screen causing no second background message, and a non-diamond tab requested from inside the shop. The ordinary origin belongs there too, as the guard that the common path has not moved.

@@ -4,8 +4,9 @@
  * the screen that opened the prompt. The shop route queues a chain of AnimationContinu actions.
  * These hide the originating screen and any active game HUD, show the shop on the requested tab
  * type, then hide the shop and restore what was hidden. FromScreenType on the view model decides
- * where to return. When the prompt came from the shop itself, nothing is queued and the shop only
- * switches tab.
+ * where to return, and ShopVisit records what was active on leaving, so that only those screens
+ * come back. When the prompt came from the shop itself, nothing is queued and the shop only
+ * switches to the requested tab.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,84 @@
         [uFrame.IOC.Inject]
         public MenuService menuService;
 
+        /// <summary>
+        /// One trip from the prompt to the shop and back. What is active is read once, on
+        /// construction, and only that is brought back at the end.
+        /// </summary>
+        private class ShopVisit
+        {
+            private readonly MenuCommonScreenViewModel origin;
+            private readonly GameHudScreenViewModel gameHud;
+            private readonly MainScreenViewModel mainScreen;
+            private readonly ShopScreenViewModel shopScreen;
+            private readonly bool originWasActive;
+            private readonly bool gameHudWasActive;
+            private readonly bool hidesOrigin;
+            private readonly bool opensMainScreen;
+
+            public ShopVisit(MenuCommonScreenViewModel origin, GameHudScreenViewModel gameHud,
+                MainScreenViewModel mainScreen, ShopScreenViewModel shopScreen)
+            {
+                this.origin = origin;
+                this.gameHud = gameHud;
+                this.mainScreen = mainScreen;
+                this.shopScreen = shopScreen;
+
+                originWasActive = origin != null && origin.IsActive;
+                gameHudWasActive = gameHud.IsActive;
+                // The record HUD stays visible; any other active origin screen is hidden.
+                hidesOrigin = originWasActive && origin.GetType() != typeof(RecordHudScreenViewModel);
+                // A main screen that is hidden as the origin must be opened again for the shop.
+                opensMainScreen = !mainScreen.IsActive
+                    || (hidesOrigin && origin.GetType() == typeof(MainScreenViewModel));
+            }
+
+            public bool ReturnsToCenterScreen
+            {
+                get { return originWasActive && origin.GetType() == typeof(CenterScreenViewModel); }
+            }
+
+            public void HideOrigin()
+            {
+                if (gameHudWasActive) {
+                    gameHud.IsActive = false;
+                }
+                if (hidesOrigin) {
+                    origin.IsActive = false;
+                }
+            }
+
+            public void OpenShop(Type shopType)
+            {
+                if (opensMainScreen) {
+                    mainScreen.IsActive = true;
+                }
+                shopScreen.IsActive = true;
+                shopScreen.CurrentType = shopType;
+            }
+
+            public void CloseShop()
+            {
+                if (opensMainScreen) {
+                    mainScreen.IsActive = false;
+                }
+                shopScreen.IsActive = false;
+            }
+
+            public void RestoreOrigin()
+            {
+                if (gameHudWasActive) {
+                    gameHud.IsActive = true;
+                }
+                if (originWasActive) {
+                    origin.CanReceiveEvent = true;
+                }
+                if (hidesOrigin) {
+                    origin.IsActive = true;
+                }
+            }
+        }
+
         public BuyTipScreenController()
         {
         }
@@ -46,31 +125,17 @@
             // the shop; from the shop itself only the tab changes.
             if (viewModel.FromScreenType != typeof(ShopScreenViewModel)) {
 
-                MenuCommonScreenViewModel Screen = menuService.GetMenuScreenViewModel(viewModel.FromScreenType);
-                GameHudScreenViewModel gameHudScreen = menuService.GetMenuScreenViewModel(typeof(GameHudScreenViewModel)) as GameHudScreenViewModel;
-                // Set only when the game HUD is active at the time of the call, so the queued
-                // actions hide and later re-show it only in that case.
-                MenuCommonScreenViewModel tempAdditiveGameHudScreen = null;
-
-                if (gameHudScreen.IsActive)
-                {
-                    tempAdditiveGameHudScreen = gameHudScreen;
-                }
+                // Created before anything is queued, so it records the screens as the player
+                // left them.
+                ShopVisit visit = new ShopVisit(
+                    menuService.GetMenuScreenViewModel(viewModel.FromScreenType),
+                    menuService.GetMenuScreenViewModel(typeof(GameHudScreenViewModel)) as GameHudScreenViewModel,
+                    menuService.GetMenuScreenViewModel(typeof(MainScreenViewModel)) as MainScreenViewModel,
+                    menuService.GetMenuScreenViewModel(typeof(ShopScreenViewModel)) as ShopScreenViewModel);
 
                 AnimationContinu.GetInstance().AddAction(() => {
-                    if(tempAdditiveGameHudScreen !=null)
-                    {
-                        tempAdditiveGameHudScreen.IsActive = false;
-                    }
-                    // The record HUD stays visible; any other origin screen is hidden.
-                    if(Screen!=null && Screen.GetType() != typeof(RecordHudScreenViewModel))
-                    {
-                        Screen.IsActive = false;
-                    }                    
+                    visit.HideOrigin();
                 });
-
-                ShopScreenViewModel shopScreen = menuService.GetMenuScreenViewModel(typeof(ShopScreenViewModel)) as ShopScreenViewModel;
-                MainScreenViewModel mainScreen = menuService.GetMenuScreenViewModel(typeof(MainScreenViewModel)) as MainScreenViewModel;
 
                 // Turns the black background on for the shop before the shop is shown.
                 ActiveBlackBGCmd activeBlackBG = new ActiveBlackBGCmd();
@@ -78,31 +143,20 @@
                 activeBlackBG.IsActive = true;
                 activeBlackBG.ScreenType = typeof(ShopScreenViewModel);
                 Publish(activeBlackBG);
-
-                // Read now, before any queued action runs, so the later actions know whether the
-                // main screen was opened only for this transition and must be closed again.
-                bool needOpenMainScreen = !mainScreen.IsActive;                
 
                 // Activates the shop and gives it its tab type; 0.5f is passed as the second
                 // argument to AddAction.
                 AnimationContinu.GetInstance().AddAction(() =>
                     {
-                        if(needOpenMainScreen) {
-                            mainScreen.IsActive = true;
-                        }
-                        shopScreen.IsActive = true;
-                        shopScreen.CurrentType = shopType;
+                        visit.OpenShop(shopType);
                 },
                     0.5f);
-                // Closes what the previous action opened; when the origin was the center screen,
-                // its black background is published again.
+                // Closes what the previous action opened; when the player returns to an active
+                // center screen, its black background is published again.
                 AnimationContinu.GetInstance().AddAction(() => {
-                    if (needOpenMainScreen) {
-                        mainScreen.IsActive = false;
-                    }
-                    shopScreen.IsActive = false;
-
-                    if (Screen.GetType() == typeof(CenterScreenViewModel))
+                    visit.CloseShop();
+
+                    if (visit.ReturnsToCenterScreen)
                     {
                         ActiveBlackBGCmd cmd = new ActiveBlackBGCmd();
                         cmd.IsActive = true;
@@ -111,18 +165,11 @@
                     }
                     
                 },0, false);
-                // Restores the origin screen and the captured HUD and lets the origin receive
-                // events again.
+                // Restores the origin screen and the game HUD, each only if it was active on
+                // leaving, and lets such an origin receive events again.
                 AnimationContinu.GetInstance().AddAction(() => {
                     
-                    if (tempAdditiveGameHudScreen != null) {
-                        tempAdditiveGameHudScreen.IsActive = true;
-                    }
-
-                    Screen.CanReceiveEvent = true;                    
-                    if (Screen != null && Screen.GetType() != typeof(RecordHudScreenViewModel)) {
-                        Screen.IsActive = true;
-                    }
+                    visit.RestoreOrigin();
                    
 
                 },0.5f);
@@ -130,10 +177,10 @@
             }
             else
             {
-                // This branch always sets the diamond tab, whatever shopType was passed, then
-                // hands events back to the shop.
+                // The shop is already open: switch it to the requested tab, then hand events
+                // back to it.
                 ShopScreenViewModel shopScreen = menuService.GetMenuScreenViewModel(typeof(ShopScreenViewModel)) as ShopScreenViewModel;
-                shopScreen.CurrentType = typeof(DiamondScreenViewModel);
+                shopScreen.CurrentType = shopType;
                 viewModel.IsActive = false;
                 shopScreen.CanReceiveEvent = true;
 
